When the project number is picked from the drop-down list, Shift+Enter on the tax item does not return to it, and Enter on the list has no step of its own. Enter should carry users from project to tax item, and Shift+Enter back, whichever way the number is entered.

The project number has two entry controls. In the branch that uses the server list, cobXmbh is made visible and txtXmbh is hidden. The tax-item key handler knows only one of them: when KeyValue is 13 and Shift is held, it always calls txtXmbh.Focus(). A hidden control cannot take focus, so in list mode that call does nothing and the user stays on the tax item. The list branch also attaches only a selection handler to cobXmbh, so this code gives Enter no meaning there.

I want the backward step to pick whichever project control is on screen, and I can decide that by asking cobXmbh.Visible when the key is pressed. Repeating the condition that chose the entry mode would also work, but then two places would have to agree; the visible state is already the result of that choice. For the forward step I add a key handler to cobXmbh, attached next to the selection handler because the list is only used in that branch. It tests KeyValue against 13, in the same way as the tax-item handler.

Take Shift+Enter on the tax item. In list mode it currently targets the hidden txtXmbh and focus does not move; afterwards it lands on cobXmbh. In free-text mode cobXmbh is not visible, so it still goes to txtXmbh as today. Plain Enter on the project list now moves to cobZspm. Shift+Enter on the list stays without an action here, since these lines do not say which field comes before it.

A test should pin down both entry modes for Shift+Enter, and the forward step in list mode. Two things still have to be checked by hand: that the base report does not already move focus on Enter from the list, which would skip a field, and that pressing Enter while the list is dropped down keeps the highlighted project before focus leaves.

@@ -188,9 +188,10 @@
                 this.cobXmbh.Visible = true;
                 this.txtXmbh.Visible = false;
                 this.txtXmmc.ReadOnly = true;
-                // The selection handler is attached only in this branch, so typed project numbers
-                // never trigger the tax-item lookup.
+                // The selection and key handlers are attached only in this branch, so typed project
+                // numbers never trigger the tax-item lookup.
                 this.cobXmbh.SelectedIndexChanged += new EventHandler(cobXmbh_SelectedIndexChanged);
+                this.cobXmbh.KeyDown += new KeyEventHandler(cobXmbh_KeyDown);
                 // Gets a remote ICommon proxy through Activator.GetObject at the configured
                 // ServiceHostUrl plus "ReportCom". A failing remote call here throws out of
                 // EndInit, because nothing catches it.
@@ -297,15 +298,27 @@
 
 
 
+		private void cobXmbh_KeyDown(object sender, KeyEventArgs e)
+		{
+			   // Plain Enter moves focus from the project list forward to the tax item.
+			   if (e.KeyValue==13 && !e.Shift)
+			   {
+				   this.cobZspm.Focus();
+			   }
+		}
+
 		private void cobZspm_KeyDown(object sender, KeyEventArgs e)
 		{
-			   // KeyValue 13 is Enter. Shift+Enter moves focus back to the project number box, and
-			   // plain Enter moves it forward to taxable income.
+			   // KeyValue 13 is Enter. Shift+Enter moves focus back to the project number control in
+			   // use (list or text box), and plain Enter moves it forward to taxable income.
 			   if (e.KeyValue==13)
 			   {
 				   if (e.Shift)
 				   {
-					   this.txtXmbh.Focus();
+					   if (this.cobXmbh.Visible)
+						   this.cobXmbh.Focus();
+					   else
+						   this.txtXmbh.Focus();
 				   }
 				   else
 				   {
